Every Get button in the present list credits the present to the player and sends the receive request each time it is pressed. The list is only rebuilt when the server replies, so pressing a row twice credits stones, coins or pieces twice. Rows waiting to be destroyed also stay clickable and can credit against data that has already been replaced. Each present should be credited and requested once only. Its button should stay disabled while the receive is pending, and this should still hold when the list is rebuilt.

Right now each row's Get button calls OnClick with the row's present_id. OnClick adds the stock to _User_DATA.stone, money or piece according to the item type. It then calls _UserSetting.change() and _Present_PostReqest.get_Item(id). Nothing records that the present has been handled. The button stays interactable, and the row stays on screen until the server answers and the list is rebuilt. Each press before that runs the whole credit path again.

Take a present "p1" with item_type "1" and stock "100". Two quick presses add 200 to _User_DATA.money, call change() twice and send get_Item("p1") twice. The player ends up 100 coins ahead of what the server will ever grant. The same happens with type "0" and "3". Type "2" credits nothing locally, but it still sends duplicate requests. I want the same two presses to add 100 and send one request. The second press should do nothing.

There is a second path to the same fault. The comment in make_nodes already says that Destroy takes effect at the end of the frame, so old rows sit alongside new ones until then. Present_PostReqest also calls reset_content itself before it fills the dictionaries again, and it replaces item_name and item_type with fresh dictionaries. An old row that is still alive can be pressed in that window. It then credits a present that may already be gone, or it fails on item_type[id] with a missing key. Disabling the old rows' buttons when they are scheduled for destruction closes that path.

My plan is to keep two pieces of state on the component. The first is a HashSet of present ids whose receive is pending. The second is a dictionary from present id to the Get button of the row currently built for it. make_nodes fills the dictionary as it creates rows. reset_content disables every stored button and then clears the dictionary. The old rows remain visible for the rest of the frame, but their buttons do nothing.

OnClick takes the pressed button as well as the id. It first checks that this button is the current one for that id. A stale row built before a rebuild has a different Button instance, so it fails that check and returns. This matters when a test or other code invokes onClick directly instead of going through Unity's input, because that skips the interactable flag. Next, pending.Add(id) acts as the once-only gate: if the id is already there, the press returns early. Only after both checks does the button become non-interactable and the existing credit and request code run unchanged.

I could have disabled the button and stopped there. But make_nodes builds fresh buttons from the prefab every time, and those start interactable. A rebuild that still lists "p1", for example one that answers an earlier request, would hand the player a live button for a present already credited. So the pending set has to outlive the rows. When building, each button's interactable is set to !pending.Contains(id).

Pruning the pending set happens in make_nodes, right after reset_content. Any pending id that no longer appears in Present_ID has been received, so it leaves the set. When the list is empty, that clears everything. The set therefore does not grow without bound, and an id the server reuses later starts clean.

The trade-off is an id that stays pending while the server keeps listing it, for example when the receive request fails. Its button stays disabled as long as the list still shows it. I accept that, because the local credit has already been applied. Re-enabling the button would let the player collect it again. Moving the credit to after the server confirms would change when User_DATA changes and how Present_PostReqest is driven. That is beyond what this class should decide alone. The request side has a retry path, which probably resolves most of these cases.

I also considered a simpler bool flag that blocks every Get press until the next rebuild. That is coarser than needed: after pressing one present, the player could not press a different one until the reply arrives. A per-id set keeps other rows usable. Each row still reports only its own id.

The listener captures GetButton alongside _GetPresent. Both are locals declared inside the foreach body, so every lambda gets its own row's pair. I update the comment there to say so. The comment at the head of make_nodes about deferred Destroy also changes: the old rows still linger, but their buttons are now disabled. The file header gains a sentence saying that each present is credited only once and its button stays disabled until the server stops listing it.

Callers are unaffected in signature. Present_PostReqest still calls reset_content() and make_nodes() and assigns the public fields as before. OnClick is private, so adding the Button parameter breaks nothing outside. The public fields, the text each row shows, the icon choice, the empty-list message and the batch toggling all stay the same. A single press still credits the same amount, calls change() once and calls get_Item(id) once, in that order.

Edge cases I checked: reset_content called twice in a row, as happens when Present_PostReqest resets and then make_nodes resets again, finds an empty dictionary the second time and does nothing extra. A make_nodes run with an empty Present_ID returns before building rows but after pruning, so pending is emptied and no buttons are stored. Unity's == on Button compares object identity, which is what the stale-row check needs.

A test should show that invoking a row's onClick twice raises money by the stock once and sends one receive request. The row's button should end up non-interactable. Rebuilding with the same id still listed should give a new button that is non-interactable, and pressing it should change nothing. Rebuilding without that id and then with it again should give an interactable button. After reset_content, invoking an old row's listener should leave User_DATA untouched.

@@ -2,7 +2,8 @@
  * Builds the present list UI from parallel dictionaries that Present_PostReqest fills, all keyed
  * by present_id. Each row shows the name, amount and unit, deadline, subject and icon. Its Get
  * button credits User_DATA and asks the server to mark the present received. That request clears
- * the rows and rebuilds them from the reply.
+ * the rows and rebuilds them from the reply. Each present is credited once only: its button is
+ * disabled on the first press and stays disabled until the server no longer lists the present.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -37,11 +38,19 @@
     GameObject obj;
     RectTransform rectTransform;
 
+    // Presents already credited whose receive request has not been answered yet.
+    HashSet<string> pending = new HashSet<string>();
+    // The Get button of the row currently built for each present.
+    Dictionary<string, Button> get_buttons = new Dictionary<string, Button>();
+
     public void make_nodes()
     {
         // Destroy takes effect at the end of the frame, so the new rows are added alongside the
-        // old ones until then.
+        // old ones until then. reset_content disables the old rows' Get buttons meanwhile.
         reset_content();
+        // A present the server no longer lists has been received, so it is no longer pending.
+        // One that is still listed stays pending: it has already been credited.
+        pending.RemoveWhere(pending_id => !Present_ID.Contains(pending_id));
         if(Present_ID.Count == 0)
         {
             // An empty list shows the server message in place of rows and hides batch.
@@ -89,8 +98,11 @@
 
             _GetPresent.ID = id;
 
-            // _GetPresent is a fresh local each pass, so each button reports its own row's ID.
-            GetButton.onClick.AddListener(() => { OnClick(_GetPresent.ID); });
+            // _GetPresent and GetButton are fresh locals each pass, so each button reports its own row.
+            GetButton.onClick.AddListener(() => { OnClick(_GetPresent.ID, GetButton); });
+            // A present already being received keeps its button disabled after a rebuild.
+            GetButton.interactable = !pending.Contains(id);
+            get_buttons[id] = GetButton;
             present.transform.SetParent(Content.transform, false);
         }
 
@@ -98,8 +110,21 @@
         batch.SetActive(true);
     }
 
-    void OnClick(string id)
+    void OnClick(string id, Button button)
     {
+        // Only the button of a current row counts. A row waiting for Destroy is stale.
+        Button current;
+        if (!get_buttons.TryGetValue(id, out current) || current != button)
+        {
+            return;
+        }
+        // Each present is credited once; further presses wait for the server's reply.
+        if (!pending.Add(id))
+        {
+            return;
+        }
+        button.interactable = false;
+
         // Type 2 (EXP) adds nothing here. It still triggers change() and the receive request.
         switch (item_type[id])
         {
@@ -120,6 +145,12 @@
 
     public void reset_content()
     {
+        // Old rows stay until the end of the frame, so their buttons must not credit anything.
+        foreach (Button button in get_buttons.Values)
+        {
+            button.interactable = false;
+        }
+        get_buttons.Clear();
         foreach (Transform child in Content.transform)
         {
             Destroy(child.gameObject);
